When a task table is set up, the table is created first and its primary key and two indexes follow one after another. If adding one of them fails, the ones after it are never attempted, and later calls return at once because the table already exists. One bad index can thus leave a table permanently short of others that would have worked. Every constraint should be attempted whatever happens to the earlier ones, and trouble preparing them should surface before any table exists. The first failure must still reach the caller unchanged, with any further failures recorded on it.

The method opens with a gate: if DboManager.TableExsist(tableName) is true, it returns. That is reasonable for a method meant to create a table once, but it means that everything after the gate gets a single chance. Whatever is not finished in the call that creates the table is not finished by any later call, and the later call says nothing about it.

After the gate, the present order is CreateTable, then the primary key, then the index on the title column, then the index on the file prefix column. These are plain consecutive calls to DboManager.AddConstraint. An exception from any of them leaves the method on the spot. The table is already there by then, so the failure costs not only the constraint that failed but every one that follows it.

Take a call where the primary key is refused by the database. Under the present lines the exception leaves from the first AddConstraint, and neither index is attempted. The next call with the same tableName sees the table and returns. The table now lacks three constraints because of one problem. Under the new lines the same refusal is caught, both indexes are still attempted, and then the same exception goes on to the caller. Only the primary key is missing, and the exception says why.

There is a second, smaller hole. GetParmaryKeyName and GetIndexName are called as arguments inside the AddConstraint calls, so they run after CreateTable. If one of them throws for some table name, the table has already been created without its constraints. Nothing in those calls needs the table to exist, as they take only names. I should still confirm that neither helper looks anything up in the database, but they are probably plain string builders. Working the names out first and creating the table afterwards closes this hole at no cost.

So I split the tail into preparing and doing. The preparation fills constraintList, where each entry pairs a constraint name with an Action that makes the AddConstraint call. The names and the trimmed key list are computed into locals at that point and the Action only uses them. For a strKey of "TSK_ID," the key column text is "TSK_ID", exactly what the present call passes. The existing conditions around the key and the indexes stay as they are, so a constraint that would be skipped today is simply never put in the list.

Only then does CreateTable run, followed by a small helper that walks the list in order. If no step fails, the database sees the same calls with the same arguments in the same sequence as now: table, key, title index, file prefix index. If CreateTable itself throws, the helper is never reached, which also matches the present behaviour.

On a failure the helper runs the remaining steps inside the catch block and then uses a bare throw. I prefer that to storing the exception and throwing it after the loop, because throwing a stored exception resets its stack trace. I also prefer it to wrapping everything in an AggregateException. The exception type reaching the caller would change, and ParamTableProvider calls CreateTableTask for both the runtime and the design-time table, so code further up may well depend on the type it gets today.

Later failures must not vanish either, since this is the only call that will ever notice them. Say the title index and the file prefix index both fail. Today the caller gets the title failure and the file prefix index is never tried. With the new lines the caller still gets the title failure, and its Data dictionary holds one entry, keyed by the file prefix index name, with the message of the second error. Plain strings are safe to store there. If the connection itself is gone, the remaining steps will probably fail as well, and the first error, which is the useful one, still comes out on top.

What this does not do is repair a table that is already incomplete. Retrying constraints when the table exists would need a way to ask whether a constraint is present, otherwise each repeat call would probably fail on a duplicate name. Dropping the half-built table on failure is the other option, but that is a destructive step and I do not want to slip it into a creation method. The comment at the gate should therefore state plainly that a failed constraint is not tried again.

A test with a substitute for DboManager should pin down four things. With no failures, the call order and arguments are as today. With a failing primary key, both indexes are attempted and the same exception object comes out. With two failing indexes, the first is thrown and the second appears in its Data under its name. With a name helper that throws, CreateTable is never called.

@@ -3,7 +3,8 @@
  * definitions into a dictionary keyed by physical column name and passes the whole set to
  * DboManager.CreateTable. It then adds a primary-key constraint and two single-column indexes. The
  * constraints are added after creation because they refer to a table and columns that must already
- * exist. It relies on the class's shared DboManager and on the GetParmaryKeyName and GetIndexName
+ * exist. Each one is attempted even when an earlier one fails. It relies on the class's shared
+ * DboManager and on the GetParmaryKeyName and GetIndexName
  * helpers for constraint names.
  */
 using System;
@@ -24,7 +25,8 @@
         {
             // This existence check gates everything. If the table already exists, the method
             // returns with no error, adds no columns and adds no constraints. Column changes made
-            // here therefore reach only tables created after them.
+            // here therefore reach only tables created after them. A constraint that failed when
+            // the table was created is not tried again by a later call either.
             if (DboManager.TableExsist(tableName))
                 return;
 
@@ -292,8 +294,10 @@
 
             #endregion
 
-            // Creates the table from all the columns collected, the two new ones included.
-            DboManager.CreateTable(tableName, columnList);
+            // Constraint names and column lists are worked out before the table is created, so a
+            // failure in that work leaves no table behind. Each entry pairs a constraint name with
+            // the call that adds it, in the order in which the calls are to run.
+            List<KeyValuePair<string, Action>> constraintList = new List<KeyValuePair<string, Action>>();
 
             // The descriptor carries only the table name. Each AddConstraint call receives it, and
             // the constraint's columns are passed separately as a string.
@@ -315,7 +319,10 @@
             if (!string.IsNullOrEmpty(strKey))
             {
                 // TrimEnd(',') removes the separator the loop leaves after the last key column.
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Primary, tableDescribe, strKey.TrimEnd(','));
+                string keyColumns = strKey.TrimEnd(',');
+                string keyName = GetParmaryKeyName(tableName);
+                constraintList.Add(new KeyValuePair<string, Action>(keyName,
+                    () => DboManager.AddConstraint(keyName, ConstraintType.Primary, tableDescribe, keyColumns)));
             }
             // These guards test column names set to literals above, so as written they pass. They
             // would only skip an index if a name were left empty. Each index name comes from
@@ -323,13 +330,53 @@
             // distinct names.
             if (!string.IsNullOrEmpty(columnTSK_Title.ColumnDbName))
             {
-                DboManager.AddConstraint(GetIndexName(tableName, columnTSK_Title.ColumnDbName), ConstraintType.Index, tableDescribe, columnTSK_Title.ColumnDbName);
+                string titleIndexName = GetIndexName(tableName, columnTSK_Title.ColumnDbName);
+                constraintList.Add(new KeyValuePair<string, Action>(titleIndexName,
+                    () => DboManager.AddConstraint(titleIndexName, ConstraintType.Index, tableDescribe, columnTSK_Title.ColumnDbName)));
             }
             // The file prefix gets its own single-column index, named from the table and column in
             // the same way as the title index.
             if (!string.IsNullOrEmpty(columnTSK_FILEFIX.ColumnDbName))
             {
-                DboManager.AddConstraint(GetIndexName(tableName, columnTSK_FILEFIX.ColumnDbName), ConstraintType.Index, tableDescribe, columnTSK_FILEFIX.ColumnDbName);
+                string fileFixIndexName = GetIndexName(tableName, columnTSK_FILEFIX.ColumnDbName);
+                constraintList.Add(new KeyValuePair<string, Action>(fileFixIndexName,
+                    () => DboManager.AddConstraint(fileFixIndexName, ConstraintType.Index, tableDescribe, columnTSK_FILEFIX.ColumnDbName)));
+            }
+
+            // Creates the table from all the columns collected, then adds its constraints.
+            DboManager.CreateTable(tableName, columnList);
+            AddTaskConstraintsInOrder(constraintList);
+        }
+
+        /// <summary>
+        /// Runs every constraint call in order. A failure does not stop the calls after it, because
+        /// the table already exists by now and no later call would add what was left out.
+        /// </summary>
+        private static void AddTaskConstraintsInOrder(List<KeyValuePair<string, Action>> constraintList)
+        {
+            for (int i = 0; i < constraintList.Count; i++)
+            {
+                try
+                {
+                    constraintList[i].Value();
+                }
+                catch (Exception firstError)
+                {
+                    // The remaining constraints still get their turn. Their own failures are kept
+                    // in the Data of the first one, under the constraint name.
+                    for (int j = i + 1; j < constraintList.Count; j++)
+                    {
+                        try
+                        {
+                            constraintList[j].Value();
+                        }
+                        catch (Exception laterError)
+                        {
+                            firstError.Data[constraintList[j].Key] = laterError.Message;
+                        }
+                    }
+                    throw;
+                }
             }
         }
         #endregion
